Targets can only be chosen today by clicking or tapping on them. When two mobs stand in line from the camera, the nearer one always ends up as the target, so the one behind cannot be reached until somebody moves. Keyboard players also have no way to change targets at all.

Please let a key, Tab by default and changeable in the inspector, move the target to the next attackable mob in view, going round to the start after the last. The characters' enemy and the outline should follow exactly as for a click. Clicking must behave as it does now.

The only input that Update reacts to is the release of the left mouse button. From there a ray goes out from the main camera through the pointer, and the hits decide the target. Nothing else in Update offers a choice, so a player who wants a different mob has to be able to point at it.

Pointing is not always enough. The comment on CompareData says that farther hits come first, and the loop sets Target for each new hit it accepts, so the nearest one has the last word. Take mob A at distance 8 and mob B at distance 14 on the same ray, with A already targeted. B comes up first, differs from Target and becomes the target; then A comes up, differs from B and takes it back. The click ends on A again, and it does so every time. With no target at the start the result is the same: B, then A.

I could change the click so that repeated clicks walk through the stack. That would alter what a click gives today, and someone who clicks twice on the front mob would suddenly be fighting the one behind it. It also does nothing for keyboard play. A separate key leaves the click alone and covers both needs, so I prefer that.

The key must have the same consequences as a click. At present those consequences sit inside the hit loop: set Target, and if it is a mob, call SetEnemy on every character NPC and run SetAim over every mob, true for the target and false for the rest. Copying that block for the key would leave two versions to drift apart. I move it into SelectTarget and call it from both paths. The two-way branch around SetAim collapses into passing the comparison findChar1 == Target as the flag, which gives the same true and false as before. The check that skips a hit equal to the current Target stays in the loop, in front of the call.

For the order I use the index order of NPCMgr, because the outline loop already walks the mobs through GetMobNPCCnt and GetMobNPC. Sorting by distance is the obvious rival, but the order would shift as mobs walk about, and two mobs that swap places could bounce the key between them while a third is never reached. Index order stays put as long as the manager's list does, so repeated presses visit every eligible mob.

SelectNextMob first looks for the index of the current target and keeps -1 when it is not among the mobs. It then tries (current + step) % count for step from 1 to count. With four mobs, target at index 1 and index 2 not attackable, step 1 gives 2, which is passed over, and step 2 gives 3, which is chosen. The next press computes (3 + 1) % 4 and arrives at 0. With no target, -1 + 1 gives 0, so the search starts at the first mob. Under the present lines none of these presses does anything. In the stacked example, A at index 0 and B at index 1, one press with A targeted lands on B.

The edges fall out of that loop. With no mobs, count is 0, neither loop runs and the modulo is never evaluated. If the current target is the only eligible mob, the last step comes back to it, the findChar != Target test rejects it, and nothing changes. If Target is something attackable that is not a mob, current stays -1 and the key begins at the front of the list. I treat the list entries as live objects, just as the outline loop already does when it hands each one to SetAim.

Without a limit the key could pick a mob behind the camera or far across the stage, which the player would experience as characters running off for no reason. IsInView therefore asks WorldToViewportPoint for the mob's position and accepts it when x and y lie between 0 and 1 and the depth is above 0 and at most the aiming range. That range is the 100.0f now written directly in the RaycastAll call; I give it the name AIM_RANGE and use it in both places, so the ray keeps its length. The match is close but not perfect, since viewport z is depth along the view direction while the ray is measured along its own line. The test also looks at the transform's position alone, so a large mob whose origin is just off screen is left out. Both seem acceptable for a convenience key.

The key itself is a public KeyCode field beside the two shaders, starting at KeyCode.Tab. SystemMgr creates this component with AddComponent on a new GameObject, so the default has to work with no scene setup, and a field initialiser does that. GetKeyDown fires once per press, so holding the key does not race through the list. Whether Tab already means something elsewhere in the game still has to be checked; if it does, the field is the place to change it.

SetAim keeps its signature and its meaning, which matters because StageNPC1 calls it with itself and false. Target keeps its getter and setter too. The comment at the top of the class speaks only of a click or tap, so it gains a sentence about the key.

A test scene should pin down a few things: two mobs on one ray, where a click still ends on the nearer and the key reaches the other; a wrap from the last index to the first; a mob that is off screen or refuses attack being passed over; and an empty mob list doing nothing. After each successful press, exactly one mob should have been given SetAim with true, and every character should have received that mob through SetEnemy. If the key is pressed in the same frame as a mouse release, the key is handled first, so a click that hits a different target still has the final say.

@@ -1,7 +1,8 @@
 /*
  * Lets a click or tap pick a target. A ray from the main camera hits colliders, and any event NPCs
  * it hits get clicked. The chosen attackable mob becomes every character's enemy and is drawn with
- * an outline, while every other mob gets the plain shader.
+ * an outline, while every other mob gets the plain shader. A key moves the target on to the next
+ * attackable mob in view, with the same effect as a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 	public Shader m_kOutline;
 	public Shader m_kOrgline;
+	// Moves the target to the next mob in view.
+	public KeyCode m_kNextKey = KeyCode.Tab;
+	// How far from the camera a target can be picked.
+	const float AIM_RANGE = 100.0f;
 	NPC target;
 
 	public NPC Target
@@ -45,6 +50,52 @@
 		kNPC.SetAim(flag);
     }
 	/// <summary>
+	/// Makes kNPC the target. A mob also becomes every character's enemy and gets the outline.
+	/// </summary>
+	void SelectTarget(NPC kNPC)
+	{
+		Target = kNPC;
+		if (Target && Target.IsMob ()) {
+			for (int n = 0; n < SingleTon<NPCMgr>.Instance.GetCharNPCCnt (); n++) {
+				NPC findChar1 = SingleTon<NPCMgr>.Instance.GetCharNPC (n);
+				findChar1.SetEnemy (target);
+			}
+			for (int n = 0; n < SingleTon<NPCMgr>.Instance.GetMobNPCCnt (); n++) {
+				StageNPC1 findChar1 = (StageNPC1)SingleTon<NPCMgr>.Instance.GetMobNPC (n);
+				SetAim (findChar1, findChar1 == Target);
+			}
+		}
+	}
+	/// <summary>
+	/// Targets the next attackable mob in view, in NPCMgr order, going round after the last.
+	/// </summary>
+	void SelectNextMob()
+	{
+		int count = SingleTon<NPCMgr>.Instance.GetMobNPCCnt ();
+		// Stays -1 when the target is not a mob, so the search starts at the first one.
+		int current = -1;
+		for (int n = 0; n < count; n++) {
+			if (SingleTon<NPCMgr>.Instance.GetMobNPC (n) == Target)
+				current = n;
+		}
+		for (int step = 1; step <= count; step++) {
+			NPC findChar = SingleTon<NPCMgr>.Instance.GetMobNPC ((current + step) % count);
+			if (findChar != Target && findChar.IsAttackAllow () && IsInView (findChar)) {
+				SelectTarget (findChar);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// True if the NPC's position is on screen and within AIM_RANGE of the main camera.
+	/// </summary>
+	bool IsInView(NPC kNPC)
+	{
+		Vector3 pos = Camera.main.WorldToViewportPoint (kNPC.transform.position);
+		return pos.z > 0.0f && pos.z <= AIM_RANGE
+			&& pos.x >= 0.0f && pos.x <= 1.0f && pos.y >= 0.0f && pos.y <= 1.0f;
+	}
+	/// <summary>
 	/// Puts farther hits first.
 	/// </summary>
 	static int CompareData(RaycastHit a , RaycastHit b)
@@ -53,13 +104,16 @@
 	}
 	void Update () {
 
+		if (Input.GetKeyDown (m_kNextKey))
+			SelectNextMob ();
+
 		if (Input.GetMouseButtonUp(0))
 		{
 
 
 			int layerMask = Camera.main.cullingMask;
 
-			RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 100.0f, layerMask );
+			RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), AIM_RANGE, layerMask );
 			List<RaycastHit> Rlist = new List<RaycastHit> ();
 			foreach (RaycastHit hit in hits)
 			{
@@ -85,22 +139,7 @@
 					if (Target == findChar) {
 						continue;
 					}
-					Target = findChar;
-					if (Target && Target.IsMob ()) {
-						for (int n = 0; n < SingleTon<NPCMgr>.Instance.GetCharNPCCnt (); n++) {
-							NPC findChar1 = SingleTon<NPCMgr>.Instance.GetCharNPC (n);
-							findChar1.SetEnemy (target);
-						}
-						for (int n = 0; n < SingleTon<NPCMgr>.Instance.GetMobNPCCnt (); n++) {
-
-							StageNPC1 findChar1 = (StageNPC1)SingleTon<NPCMgr>.Instance.GetMobNPC (n);
-							if (findChar1 == Target) {
-								SetAim (findChar1, true);
-							} else {
-								SetAim (findChar1, false);
-							}
-						}
-					}
+					SelectTarget (findChar);
 				}
 			}
 		}
